Properties in ADPropertyCollection come back in whatever order the underlying dictionary happens to yield. Once something has been removed, a property added later can turn up in the middle, in the place of the removed one, so output built by walking the collection is hard to predict or compare. Enumeration and copying should follow the order in which property names were added. Setting a property whose name is already present should keep its place, while one that is removed and added again should go last. Lookup by name, duplicate handling and removal results must stay as they are.

The collection keeps everything in one Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. GetEnumerator hands out the enumerator of properties.Values, and CopyTo delegates to properties.Values.CopyTo. Whatever order a caller gets is therefore the order of the dictionary's internal storage. The comment in GetEnumerator admits as much: the order follows the dictionary and nothing else. That is no promise a caller can build on.

In practice the dictionary looks ordered until something is removed, and this is what makes the weakness easy to miss. The documented contract leaves the order undefined, but the usual implementation fills its slots in sequence and then reuses a freed slot for the next new key. A collection that is only ever filled enumerates as it was filled. One that has seen a Remove followed by an Add probably does not.

Take three properties added as mail, title and department. Then title is removed and manager is added. With the present lines the new entry normally lands in the slot title gave up, so enumeration yields mail, manager, department. With the new lines the removal simply closes the gap and manager goes to the end, so both enumeration and CopyTo yield mail, department, manager.

The second case is replacement. SetProperty today assigns through the dictionary indexer, which overwrites the entry for an equal key, and in practice that leaves the entry where it was. I want this to become a stated rule. If the collection holds mail, title and department and SetProperty receives a property named Mail, the new object should come first, where mail was, and not jump to the end. ADEntity calls SetProperty for modifications, so moving modified properties around would be the most disruptive reading of "order added".

To get there I need a structure that owns the order, beside one that finds things by name. I keep the dictionary under its present name and with its case-insensitive comparer, but its values become LinkedListNode<ADProperty>. A LinkedList<ADProperty> called orderedProperties holds the properties themselves. The name lookup leads straight to the node, so adding, replacing and removing by name never have to walk the list.

A plain List<ADProperty> beside the present dictionary would also give the order, but every removal or replacement by name would then have to search for the index first, and the dictionary could not store indexes because removals shift them. Sorting by name on enumeration would be predictable too, yet it would throw away the order the caller chose and cost a sort on each walk. The linked list costs one node per property, which is a fair price here.

Two structures can drift apart, and that is the main risk of this design. I therefore put the writes in three small private methods, AppendNode, ReplaceNode and RemoveNode, with Clear as the only other place that touches both. The comment on the dictionary field says so, because the next person to add a mutating member needs to know that going to the dictionary directly is wrong.

Order of operations matters in AppendNode. Add relies on the dictionary to reject a second property whose name differs only by case, and that ArgumentException has to survive. If the node went into the list first, a rejected duplicate would still show up in enumeration. So the dictionary entry is made first and the list is extended only when that has succeeded. A failed Add leaves both structures untouched.

For replacement the obvious step is to assign node.Value. That works, but LinkedList does not treat it as a modification, so a foreach that is under way would carry on silently. On the .NET Framework, overwriting a dictionary entry does invalidate a running enumerator, and I prefer to keep that failure. ReplaceNode therefore puts a new node after the old one, removes the old one and points the dictionary at the new node. The position is the same and the list counts as changed.

Contains for an item stays a value comparison over all entries. ContainsValue uses the default equality comparer, and so does LinkedList.Contains, so orderedProperties.Contains answers the same question with the same linear scan. Looking up the name first and comparing one entry would be faster, but it could give another answer if the equality of ADProperty does not take the name into account, and I have no reason to take that risk here.

Removing an item keeps its two steps: confirm that an equal item is stored, then remove by name. It now calls RemoveNode with item.Name, and I deliberately do not route it through the public Remove that takes a string. That overload first runs ThrowIfNullOrEmpty on the name, which the item overload does not do today, so sharing it could introduce an exception for an empty name. The guard stays in the string overload, which returns what RemoveNode reports.

The indexer needs a small adjustment, since TryGetValue now delivers a node. It returns node.Value when the name is found and null when it is not, so an unknown name still gives null. CopyTo moves to LinkedList.CopyTo, which also rejects a null array, an index out of range and a target that is too short. The signatures all stay as they are, so the calls ADEntity makes to Add and SetProperty compile unchanged.

One thing does remain a caller's concern: the name is read when a property is added or set, and the dictionary keeps that key. If the name of a stored ADProperty could change afterwards, lookup would go by the old name, as it does today. The list does not make this worse, because nodes are always reached through the dictionary and never by reading names from the list. LinkedList sits in the System assembly on the .NET Framework, which the project probably references already.

Tests should pin the sequence mail, title, department, then the removal of title and the addition of manager, and expect mail, department, manager from both foreach and CopyTo. Another should replace mail through SetProperty with Mail and check that the new object is first and that nothing is duplicated. A third should add a duplicate, catch the ArgumentException and confirm that enumeration is unchanged. Removing a property and adding it again should place it last, and Clear followed by Add should yield only the new property.

@@ -7,12 +7,18 @@
 {
 	/// <summary>
 	/// Holds properties keyed by name, compared case-insensitively, so "Mail" and "mail" denote the
-	/// same property and at most one of them is kept.
+	/// same property and at most one of them is kept. Properties are enumerated and copied in the
+	/// order in which their names were added; replacing a property keeps its place.
 	/// </summary>
 	public class ADPropertyCollection : ICollection<ADProperty>
 	{
-		private readonly Dictionary<string, ADProperty> properties =
-			new Dictionary<string, ADProperty>(StringComparer.OrdinalIgnoreCase);
+		// Holds the properties themselves, in the order in which their names were added.
+		private readonly LinkedList<ADProperty> orderedProperties = new LinkedList<ADProperty>();
+
+		// Finds the node of a property in orderedProperties by name. Both must always hold the same
+		// properties, so every change goes through AppendNode, ReplaceNode, RemoveNode or Clear.
+		private readonly Dictionary<string, LinkedListNode<ADProperty>> properties =
+			new Dictionary<string, LinkedListNode<ADProperty>>(StringComparer.OrdinalIgnoreCase);
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -21,8 +27,9 @@
 
 		public IEnumerator<ADProperty> GetEnumerator()
 		{
-			// Enumeration order follows the dictionary, not any directory or schema order.
-			return properties.Values.GetEnumerator();
+			// Enumeration order is the order in which the names were added, not any directory or
+			// schema order.
+			return orderedProperties.GetEnumerator();
 		}
 
 		/// <summary>
@@ -34,12 +41,13 @@
 			if (item == null) throw new ArgumentNullException("item");
 			// A second property whose name differs only by case throws ArgumentException here; use
 			// SetProperty to replace instead.
-			properties.Add(item.Name, item);
+			AppendNode(item);
 		}
 
 		public void Clear()
 		{
 			properties.Clear();
+			orderedProperties.Clear();
 		}
 
 		/// <summary>
@@ -51,7 +59,7 @@
 			if (item == null) throw new ArgumentNullException("item");
 			// Matches by value equality over all entries, so this is a linear scan, unlike
 			// Contains(string).
-			return properties.ContainsValue(item);
+			return orderedProperties.Contains(item);
 		}
 
 		/// <summary>
@@ -66,7 +74,8 @@
 
 		public void CopyTo(ADProperty[] array,int arrayIndex)
 		{
-			properties.Values.CopyTo(array, arrayIndex);
+			// Same order as enumeration.
+			orderedProperties.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -80,7 +89,7 @@
 				return false;
 			// Removes by name, which is only correct because Contains(item) just confirmed this
 			// exact item is stored.
-			properties.Remove(item.Name);
+			RemoveNode(item.Name);
 			return true;
 		}
 
@@ -108,10 +117,10 @@
 			get
 			{
 				ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
-				ADProperty property;
+				LinkedListNode<ADProperty> node;
 				// Returns null for an unknown name rather than throwing, unlike a plain dictionary
 				// indexer.
-				return (!properties.TryGetValue(propertyName, out property)) ? null : property;
+				return (!properties.TryGetValue(propertyName, out node)) ? null : node.Value;
 			}
 		}
 
@@ -122,18 +131,50 @@
 		public bool Remove(string propertyName)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
-			return properties.Remove(propertyName);
+			return RemoveNode(propertyName);
 		}
 
 		/// <summary>
-		/// Sets the given property value.
+		/// Sets the given property value. A property with the same name is replaced and its place in
+		/// the order is kept; a property with a new name goes last.
 		/// </summary>
 		/// <param name="property">The property.</param>
 		public void SetProperty(ADProperty property)
 		{
 			if (property == null) throw new ArgumentNullException("property");
 			// Inserts or replaces by name, so it never throws on a duplicate the way Add does.
-			properties[property.Name] = property;
+			LinkedListNode<ADProperty> node;
+			if (properties.TryGetValue(property.Name, out node))
+				ReplaceNode(node, property);
+			else
+				AppendNode(property);
+		}
+
+		private void AppendNode(ADProperty property)
+		{
+			LinkedListNode<ADProperty> node = new LinkedListNode<ADProperty>(property);
+			// The dictionary goes first: it rejects a duplicate name before the list is touched.
+			properties.Add(property.Name, node);
+			orderedProperties.AddLast(node);
+		}
+
+		private void ReplaceNode(LinkedListNode<ADProperty> node, ADProperty property)
+		{
+			// Swaps the node instead of assigning node.Value, because the list does not count such
+			// an assignment as a change and a running enumeration would not notice it.
+			LinkedListNode<ADProperty> replacement = orderedProperties.AddAfter(node, property);
+			orderedProperties.Remove(node);
+			properties[property.Name] = replacement;
+		}
+
+		private bool RemoveNode(string propertyName)
+		{
+			LinkedListNode<ADProperty> node;
+			if (!properties.TryGetValue(propertyName, out node))
+				return false;
+			properties.Remove(propertyName);
+			orderedProperties.Remove(node);
+			return true;
 		}
 	}
 }
